Scrolling a list whose EndlessListView has no loadMoreEvent handler crashes with a null reference as soon as a load is due. If a handler is attached but throws, the request is used up and the error says nothing about which page was being loaded. A negative visible threshold is accepted silently, although it can never be reached. Scrolling without a handler should be harmless, and a due load should wait for one. A failed load should stay due and surface as an InvalidOperationException giving the page and item count, with the handler's error inside. A negative threshold should be refused at construction with a clear message.

The weak spot is the non-idle branch of OnScrollStateChanged. When allowLoad is set, it clears the flag and calls loadMoreEvent directly. loadMoreEvent is a delegate, so with nobody subscribed it is null and the call throws a NullReferenceException. The comment above the method even admits that this path does not check for null. It also says that going idle resets both flags, so the next non-idle state raises a load without the threshold being reached. A list with no handler therefore fails on an ordinary drag that follows an idle state.

OnScroll does look at loadMoreEvent before it sets allowLoad, but that check sits in the wrong place. It cannot protect the idle route, and it has a cost of its own: loading has already become true on the line before, so without a handler the threshold is marked as dealt with while no request is remembered. I prefer to record the request unconditionally there and decide about the missing handler at the one point where the event is raised. If allowLoad is set and there is no handler, nothing is called and the flag stays set, so a handler attached later receives the request on the next non-idle state.

The second gap is a handler that throws. allowLoad is cleared before the call, which is right, because a handler that causes another scroll state change must not trigger the same load twice. But when the handler fails, the flag stays cleared, and the request is gone until something sets it again. Setting it back in a catch block keeps the early clearing and still leaves the load due. If several handlers are attached and a later one fails, the earlier ones run again on the retry; I accept that, since the request as a whole did not succeed.

Swallowing the exception would hide a broken load behind a list that simply stops growing, so it has to leave the method. A bare rethrow would keep the type but still not say what was being loaded. I wrap it in an InvalidOperationException that names the page and the item count and carries the handler's error as the inner exception. This changes the type that comes out of the callback, which matters only to code that catches it there; the callback is invoked by the platform, so that is probably nobody. The page and count are copied into locals before the call, so the message describes the request as it was sent even if the handler moves the list on.

As an example, take currentPage 1, previousTotalItemCount 20 and a handler that throws a timeout error. Today the timeout error escapes alone and allowLoad ends up false. Afterwards the message reads "Loading more items failed at page 1, with 20 items after the last load.", the timeout is the inner exception, and allowLoad is true again. With no handler at all, the same state gives a NullReferenceException today and no call afterwards.

The constructor is the third place. The threshold test is total minus visible <= first visible plus threshold. With 20 items, 5 visible and the list at its very end, the first visible index is 15. A threshold of -1 compares 15 with 14 and fails even there, while 0 compares 15 with 15 and passes. A negative value therefore switches the threshold off without a word, so I refuse it with an ArgumentOutOfRangeException. Zero remains valid.

I leave startPage unchecked. It is only copied into the two page fields, and a caller might sensibly start below zero so that the count comes out zero-based. PushLogListActivity passes maxGet and 0, and maxGet is probably a positive page size, so it is unaffected, and its handler receives the same Page and TotalItems as before.

Tests should pin down that a non-idle state without a handler does not throw and that a handler attached afterwards gets the request on the next one. They should also check that a throwing handler yields the wrapped error and is called again on the following non-idle state, that a successful one is not, and that -1 is rejected while 0 is accepted.

@@ -35,7 +35,8 @@
 		private bool loading = true;
 		/// <summary>
 		/// Set when the threshold is reached; the load request is raised on the next scroll state
-		/// change that is not idle.
+		/// change that is not idle. It stays set while loadMoreEvent has no handler, and is set
+		/// again when a handler fails, so that the request is not lost.
 		/// </summary>
 		private bool allowLoad = false;
 		// Sets the starting page index
@@ -45,8 +46,17 @@
 		{
 			
 		}
+		/// <summary>
+		/// A negative visibleThreshold is refused, because it could never be reached.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">visibleThreshold is negative.</exception>
 		public EndlessListView(int visibleThreshold, int startPage)
 		{
+			if (visibleThreshold < 0)
+			{
+				throw new ArgumentOutOfRangeException("visibleThreshold", visibleThreshold,
+					"The number of items left below the scroll position before loading more must not be negative.");
+			}
 			this.visibleThreshold = visibleThreshold;
 			startingPageIndex = startPage;
 			currentPage = startPage;
@@ -78,17 +88,18 @@
 			if (!loading && (totalItemCount - visibleItemCount) <= (firstVisibleItem + visibleThreshold))
 			{
 				loading = true;
-				if (loadMoreEvent != null)
-				{
-					this.allowLoad = true;
-				}
+				// A missing handler is dealt with when the request is raised.
+				this.allowLoad = true;
 			}
 		}
 	 
 		/// <summary>
 		/// Going idle resets both flags, so the next non-idle state raises a load even without
-		/// reaching the threshold. That path does not check loadMoreEvent for null.
+		/// reaching the threshold. Without a handler on loadMoreEvent the request stays pending.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A handler of loadMoreEvent failed; its error is the inner exception.
+		/// </exception>
 		public void OnScrollStateChanged(global::Android.Widget.AbsListView view, global::Android.Widget.ScrollState scrollState)
 		{
 			if (scrollState == global::Android.Widget.ScrollState.Idle)
@@ -98,11 +109,24 @@
 			}
 			else
 			{
-				if (allowLoad)
+				if (allowLoad && loadMoreEvent != null)
 				{
+					int page = this.currentPage;
+					// The item count of the dataset after the last load.
+					int totalItems = this.previousTotalItemCount;
 					allowLoad = false;
-					// TotalItems is the item count of the dataset after the last load.
-					loadMoreEvent(this, new EndlessListEvent { Page = this.currentPage, TotalItems = this.previousTotalItemCount});
+					try
+					{
+						loadMoreEvent(this, new EndlessListEvent { Page = page, TotalItems = totalItems });
+					}
+					catch (global::System.Exception ex)
+					{
+						// The load did not succeed, so keep the request for the next non-idle state.
+						allowLoad = true;
+						throw new InvalidOperationException(
+							string.Format("Loading more items failed at page {0}, with {1} items after the last load.", page, totalItems),
+							ex);
+					}
 				}
 			}
 		}
